On the dice screen the jackpot prize counts up to its new value, but the accumulated dice sum does not. After a roll the new sum is written in one step, so a player at 7 who rolls 5 sees 12 with no sense of progress.

Please have the sum count from the old value to the new one while the dice are collected, a good deal faster than the prize. The roll should count as finished only when both the collect animation and the count are done. The main label must still end on the exact new sum.

RollDiceAsync adds _diceRollOutcome to _diceSum and immediately writes the result into _diceCurentValueAfter. It then starts the panel animation, waits for the spotlight outro and the collectDice event, and copies the after label into _diceCurentValue. The old sum is overwritten inside the field before anything is shown, so there is no starting value left to count from. That is why the sum can only jump.

The prize already has what is needed. PlayUpdateDicePrizeAnimationAsync builds a CountingAnimator from a start value, an end value, a label and the "{0}" format, sets CountingDuration to PrizeAnimationDurationMs, and returns the task from StartAsync. I want the same construction for the sum, with _diceCurentValueAfter as the label. I assume that label is the same kind of node as _prizeRewardValueAfter, since both are a value's after label, but the build has to confirm it. Hand-writing a per-frame loop for the sum would duplicate what the animator already does.

The start value has to be captured before the addition. I keep it in a local in RollDiceAsync instead of a new field, because it is only meaningful for one roll, and a field would need to be kept in step with _diceSum. The after label gets this old sum first, so that it does not reveal the result during the spotlight outro and then fall back when the count begins.

The count belongs next to collectDice, because that is the step in which the points arrive at the panel. Running it afterwards would always add its full length to the roll, and running it earlier would finish it before the dice are collected. I therefore wait for both with Task.WhenAll. A roll adds a small number, so 1750 ms would make each step slow, and I choose 750 ms. If collectDice is shorter than that, RollDiceAsync completes somewhat later than today, which is the intended behaviour because the main label must not be replaced in the middle of a count.

Take a sum of 7 and a roll of 5. Under the present lines, _diceCurentValueAfter reads "12" before the spotlight outro starts, and _diceCurentValue changes from "7" to "12" after collectDice. Under the new lines, the after label reads "7" through the spotlight outro, then counts from 7 to 12 during collectDice, and the main label becomes "12" once both tasks end. With a sum of 7 and a roll of 0, there is nothing to count, so the helper returns a completed task and both labels finish on "7" without a 750 ms wait.

I also write _diceSum into the after label once more when the wait ends. The animator does its own number formatting, and I do not want the final text to depend on how it treats large values or its last frame. With that line the final text is produced by the same plain interpolation as today, and the copy into the main label stays as it is.

Cancellation needs some care. StartAsync is called without a token for the prize counter, and I follow that for the sum, so the combined wait goes through WithCancellation to let a cancelled roll stop waiting. As before, nothing in RollDiceAsync catches the exception, so the main label stays at 7 while _diceSum already holds 12. What differs is the after label: it may be left at 7 or partway through the count instead of at 12, and a counter that has started can still run on to its end. The comment on the method has to say this, and the comments on the durations and at the top of the file need to include the new counter.

A test should pin down the final state first: from 7 with a roll of 5, both labels read "12" after the returned task completes. It should also check that the after label reads "7" while the spotlight outro is pending, that the main label stays at "7" until both collectDice and the count are finished, and that a zero roll waits only for the state machine events. A cancelled roll should still surface its cancellation to the caller and leave the main label untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the dice variant of the super bonus screen. InitializeDiceInfo loads the jackpot prize, the
  * accumulated dice sum and the target. SetWinValue then applies each win, and the other methods
- * play those values out by posting events to several animation state machines. Clicks on the roll,
+ * play those values out by posting events to several animation state machines and by running
+ * counters on the prize, dice sum and timer labels. Clicks on the roll,
  * jackpot collect and info buttons are passed on as public events, and the roll and collect
  * buttons are disabled on click, so a second press does nothing until the screen enables them
  * again. SetWinValue must run before ShowCollectStateAsync, ShowRollStateAsync, RollDiceAsync and
@@ -38,10 +39,12 @@
         public event Action DicePanelInfoClicked;
 
         /// <summary>
-        /// Durations in milliseconds for the countdown animation and the prize counting animation.
+        /// Durations in milliseconds for the countdown animation, the prize counting animation and
+        /// the dice sum counting animation. A roll adds only a few points, so the sum counts faster.
         /// </summary>
         private const int TimeAnimationDurationMs = 1750;
         private const int PrizeAnimationDurationMs = 1750;
+        private const int DiceSumAnimationDurationMs = 750;
         /// <summary>
         /// _jackpotPrize is the prize being shown. _currentCoins is the starting value for the
         /// prize counter, and it is set only in InitializeDiceInfo.
@@ -206,18 +209,25 @@
         }
 
         /// <summary>
-        /// Adds the roll to the running sum: with a sum of 7 and a roll of 5, "12" goes into the
-        /// after label. The main label changes only once the collectDice animation finishes.
-        /// Nothing catches cancellation here, so a cancelled roll leaves the main label at 7 while
-        /// _diceSum already holds 12.
+        /// Adds the roll to the running sum: with a sum of 7 and a roll of 5, the after label
+        /// counts from 7 to 12 during the collectDice animation. The main label changes only once
+        /// both the animation and the count finish. Nothing catches cancellation here, so a
+        /// cancelled roll leaves the main label at 7 while _diceSum already holds 12, and the after
+        /// label may stay at 7 or be partway through the count.
         /// </summary>
         public async Task RollDiceAsync(CancellationToken token)
         {
+            var previousSum = _diceSum;
             _diceSum += _diceRollOutcome;
-            _diceCurentValueAfter.TextRenderer.Text = $"{_diceSum}";
+            // The after label keeps the old sum until the count starts, so the result is not
+            // revealed during the spotlight outro.
+            _diceCurentValueAfter.TextRenderer.Text = $"{previousSum}";
             DiceDeluxeStates_CollectDiceDD();
             await _diceSpotlightStates.PostStateMachineEventAsync("outro", token);
-            await _goldenPanelSumStates.PostStateMachineEventAsync("collectDice", token);
+            await Task.WhenAll(_goldenPanelSumStates.PostStateMachineEventAsync("collectDice", token),
+                PlayUpdateDiceSumAnimationAsync(previousSum, _diceSum)).WithCancellation(token);
+            // The final text does not depend on how the animator formats its last frame.
+            _diceCurentValueAfter.TextRenderer.Text = $"{_diceSum}";
             _diceCurentValue.TextRenderer.Text = _diceCurentValueAfter.TextRenderer.Text;
         }
 
@@ -409,6 +419,21 @@
         }
 
         /// <summary>
+        /// Counts from startSum to endSum over 750 ms into _diceCurentValueAfter. Equal values
+        /// give a completed task, so a roll that adds nothing does not wait for a count.
+        /// </summary>
+        private Task PlayUpdateDiceSumAnimationAsync(int startSum, int endSum)
+        {
+            if (startSum == endSum)
+            {
+                return Task.CompletedTask;
+            }
+
+            var sumCountingAnimator = new CountingAnimator(startSum, endSum, _diceCurentValueAfter, "{0}") {CountingDuration = DiceSumAnimationDurationMs};
+            return sumCountingAnimator.StartAsync();
+        }
+
+        /// <summary>
         /// Plays the time count alongside the collectTimeDD panel animation. When start and end
         /// fall on different sides of the one-day mark, such as 0 d 20 h to 1 d 20 h, every frame
         /// uses the hours-minutes-seconds formatter. This keeps the display from switching format
